Several navigation tests stop looking the moment the expected state first appears, so wrong behaviour that follows goes unnoticed. A watch count that keeps rising, a reset scene whose own view is recorded a little late, a scene that moves on again after Escape or home, or an app that quits while it is still asking would all pass today. These tests should fail unless the expected state lasts while the app keeps running, and the replay test should follow the restarted video further. Every existing check must stay, and a slightly longer run is acceptable.

The common thread in these tests is that they wait for a state and then trust it. RunUntilScreen waits until a text appears, and RunUntil is used in the same way with a condition, so both are satisfied by the first moment that matches. That is right for getting somewhere, but it is weak evidence for staying there, and most of the claims in the comments are about staying: counts that add one per entry, a count that is left at 0, a scene that remains current.

The clearest case is the reset test. It waits for scene 1's count to be 0 and then for scene 5's count to be 0, with the comment that the reset leaves scene 5's own count there. But nothing in that test watches scene 5 earlier, so its count is most likely 0 from the start. The second wait can then succeed on its very first check, whether or not the entry into scene 5 gets recorded a moment later.

With values: suppose the app clears the counts on entering scene 5 and then, some frames later, wrongly records the view, so the count reads 0, 0, 0, 1. The present wait sees the first 0 and the test ends green. If the same sequence is watched over a stretch of checks, the fourth reading is a 1 and the test fails, which is exactly what the comment there promises to catch.

The forward and back test has the mirror image of this. It expects scene 1 at 2 and scene 2 at 1, and its comment concludes that each entry adds one. An entry that is counted twice could take scene 1 through 2 on its way to 3, and the wait for 2 returns as it goes by. Scene 2 is read right afterwards, so a late second increment there is missed too.

The quit dialog test has a different gap of the same nature. Its name says the app asks before quitting, yet hasQuit is read only once, after OK is clicked. An app that put up the question and quit at once would show the text and satisfy the last assertion just as well, provided the session still answers commands. Cancel is checked only by the dialog going away, so a Cancel that quits is not told apart from one that does not.

So I want one way to say that a condition lasts, and I build it on RunUntil instead of on a sleep. A sleep would not advance the app if the session steps it itself, which is probably how it works, and it would tie the tests to the machine's speed. The predicate given to RunUntil is called again and again while the app runs, so it can count good checks and remember a bad one.

The helper, Holds, returns true only after 30 good checks in a row and ends at the first bad one. An alternative is to assert that RunUntil never sees the opposite, as in expecting false for a count that differs from 0. That waits out the whole limit every time the test passes, and I do not know how long that limit is or how it is reported. Thirty checks is a bounded price, and if RunUntil gives up earlier the helper returns false, so the test fails instead of passing quietly.

Two details in the predicate matter. I compare the number of passed checks with at least 30, not exactly 30, because RunUntil may evaluate its condition once more before returning and an exact comparison would then turn false. I also keep the failure in its own variable, since the predicate has to return true in both endings: once to stop on success and once to stop on failure. The return value of RunUntil alone cannot separate them.

The scene checks after Escape and home read selectedSceneId once. For the value 1 after home, a navigation that lands in scene 1 and then bounces to scene 2 would still give 1 at that instant. A small companion, StaysInScene, asks for the same id over the whole stretch. In the home test I use it on both legs, and the first leg matters most: a late bounce back to 2 before Escape would otherwise look like a working way back.

In the dialog test I require that the dialog is on the screen and the app has not quit while the question is up. Seeing the "dialog " marker there also gives meaning to the existing wait for its absence after Cancel, which would be empty if the marker never showed. After Cancel, the dialog must stay closed, the app must stay alive and scene 1 must stay selected. Just before OK I assert once more that the app has not quit, so the final hasQuit can only come from that click.

The replay test needs something slightly different. It waits for "player 0." and then compares the current scene with the one remembered before the click. If the player restarts first and a reload replaces the scene a little later, that comparison happens too early. A fixed number of checks is less telling here than the video itself, so I follow playback until it reads "player 1." and note whether the current scene was ever another instance on the way. Playback has already passed 2 seconds once in this test, so the 1 second mark is reachable.

That also strengthens the claim that the replay is playing. Today the player text is read once and must end with "playing"; a restart that stalls at 0 with that label would pass. Reaching 1 second shows that it really advances. I compare by reference, as Assert.Same does, because a custom equality on the scene type could blur the difference between the old instance and a new one.

All the present assertions stay as they are and the new ones come after or between them, so nothing that is caught now is lost. The visible effects are a longer run for these five tests and possible failures where the app only passes through the expected state. If one of them does fail, scene 5's count is the first thing I would check, because the present wait says the least about it. Holds needs Func, hence the System import; nothing outside this test class has to change.

@@ -5,6 +5,7 @@
  * MediaApp.WatchCount reads. The app starts in scene 1. RunUntilScreen waits until the given text
  * appears on the flattened screen.
  */
+using System;
 using PanoramaVideoDemo;
 using Xunit;
 
@@ -12,6 +13,37 @@
 {
     public class MediaNavigationTests
     {
+        // The number of checks in a row that a state has to pass before it counts as lasting.
+        private const int LastingChecks = 30;
+
+        // RunUntil stops at the first moment its condition is true, so a state that is only passed
+        // through satisfies it as well. Holds keeps the app running and returns true only when the
+        // condition is true at LastingChecks checks in a row. It returns false at the first check
+        // that fails, and also when RunUntil gives up before all the checks are made.
+        private static bool Holds(AppSession s, Func<bool> condition)
+        {
+            int passed = 0;
+            bool broken = false;
+            bool finished = s.RunUntil(() =>
+            {
+                if (condition())
+                {
+                    passed++;
+                }
+                else
+                {
+                    broken = true;
+                }
+                return broken || passed >= LastingChecks;
+            });
+            return finished && !broken;
+        }
+
+        private static bool StaysInScene(AppSession s, int sceneId)
+        {
+            return Holds(s, () => DataContainer.instance.selectedSceneId == sceneId);
+        }
+
         [Fact]
         public void ForwardCommandMovesOnAndBackComesBack()
         {
@@ -31,6 +63,10 @@
             // each entry adds one to a scene's watch count.
             Assert.True(s.RunUntil(() => MediaApp.WatchCount(s, 1) == 2));
             Assert.True(s.RunUntil(() => MediaApp.WatchCount(s, 2) == 1));
+            // An entry that is counted twice would pass through these values on its way up, so
+            // both counts have to stay where they are.
+            Assert.True(Holds(s, () =>
+                MediaApp.WatchCount(s, 1) == 2 && MediaApp.WatchCount(s, 2) == 1));
         }
 
         [Fact]
@@ -62,14 +98,23 @@
             s.Command("key Escape");
             Assert.True(s.RunUntilScreen("button [forward]"));
             Assert.Equal(1, DataContainer.instance.selectedSceneId);
-            // Escape in the first scene asks before quitting. Cancel closes the dialog, and the
-            // next Escape asks again.
+            Assert.True(StaysInScene(s, 1));
+            // Escape in the first scene asks before quitting. The app waits for the answer and
+            // does not quit while the dialog is open.
             s.Command("key Escape");
             Assert.True(s.RunUntilScreen("text \"Do you want to quit the app?\""));
+            Assert.True(Holds(s, () => !s.app.hasQuit && s.Screen().Contains("dialog ")));
+            // Cancel closes the dialog for good and leaves the app running in scene 1.
             s.Command("click Cancel");
             Assert.True(s.RunUntil(() => !s.Screen().Contains("dialog ")));
+            Assert.True(Holds(s, () =>
+                !s.app.hasQuit
+                && !s.Screen().Contains("dialog ")
+                && DataContainer.instance.selectedSceneId == 1));
+            // The next Escape asks again, and only OK quits.
             s.Command("key Escape");
             Assert.True(s.RunUntilScreen("button [OK]"));
+            Assert.False(s.app.hasQuit);
             s.Command("click OK");
             Assert.True(s.app.hasQuit);
         }
@@ -86,9 +131,13 @@
             // Home leads to scene 1, yet Escape then returns to scene 2, so home adds a step to
             // the way back instead of clearing it.
             Assert.Equal(1, DataContainer.instance.selectedSceneId);
+            // Scene 1 has to last until Escape is pressed, so that the return to scene 2 below
+            // comes from Escape and not from home itself.
+            Assert.True(StaysInScene(s, 1));
             s.Command("key Escape");
             Assert.True(s.RunUntilScreen("button [home]"));
             Assert.Equal(2, DataContainer.instance.selectedSceneId);
+            Assert.True(StaysInScene(s, 2));
         }
 
         [Fact]
@@ -105,6 +154,10 @@
             Assert.True(s.RunUntil(() => MediaApp.WatchCount(s, 1) == 0));
             // The reset also leaves scene 5's own count at 0.
             Assert.True(s.RunUntil(() => MediaApp.WatchCount(s, 5) == 0));
+            // Scene 5 was not watched before, so its count is 0 even without a reset. Only a count
+            // that stays at 0 shows that the entry is not recorded after the reset.
+            Assert.True(Holds(s, () =>
+                MediaApp.WatchCount(s, 1) == 0 && MediaApp.WatchCount(s, 5) == 0));
         }
 
         [Fact]
@@ -126,6 +179,19 @@
             // The same scene instance stays current, so the scene was replayed in place and not
             // reloaded.
             Assert.Same(scene, MediaSceneScriptBase.currentScene);
+            // A reload could still follow the restart, so the scene is watched until playback has
+            // moved on to 1 second. No other instance may become current on the way.
+            bool replaced = false;
+            Assert.True(s.RunUntil(() =>
+            {
+                if (!ReferenceEquals(scene, MediaSceneScriptBase.currentScene))
+                {
+                    replaced = true;
+                }
+                return replaced || MediaApp.Player(s).StartsWith("player 1.");
+            }));
+            Assert.False(replaced);
+            Assert.EndsWith("playing", MediaApp.Player(s));
         }
 
         [Fact]
